The value-to-string conversions and the significant-digits code are harder to follow than their job warrants. The four long `ToString` overloads spell out the same choice as separate early returns. `FromFormatString` buries its error case between two nested successes and skips the prefix by a bare 2, though the prefix is a constant. `ToSignificantDigits` keeps rewriting one string, so its padding rule is difficult to check.

Simplify these so each rule reads once and plainly. Signatures, returned strings, returned formats and exceptions must all stay exactly as they are, because plot titles and other display text depend on them.

The code I am looking at does three small jobs: it picks between a custom format and a plain `ToString`, it turns a format string into a format object, and it writes a double with a given number of significant digits. None of them is wrong as far as callers are concerned. The trouble is that the shape of the code hides simple rules, and the next person to touch it has to rebuild those rules from scattered statements.

The four long `ToString` overloads share one pattern. Each casts `format` to `CustomFormatBase`, returns `f.Format(value, provider)` if the cast succeeds, and otherwise returns a plain `ToString`. That is one two-way choice written as an `if`, a return, a gap and another return. I want it to read as one choice, so each overload keeps its cast and ends in a single conditional expression. The differences that matter then stand out: the object overload ignores the provider in its fallback, while the double, `DateTime` and `DateTimeOffset` overloads pass it on.

The tempting next step is one generic method behind all four. I am not taking it. Inside a generic method the call to `Format` is bound once, for the type parameter, so a double could end up going through an object-taking overload instead of one meant for doubles. Whether `CustomFormatBase` has such separate overloads still has to be checked, and the saving is too small to make the refactor depend on the answer. With the call left in each typed method, it binds exactly as it does today.

Passing delegates into a shared helper would keep the binding, but each call would then carry lambdas for the custom and the plain path, which is more to read than the two lines it replaces. A null-conditional call followed by `??` is also shorter, but not equivalent: if a custom format ever returned null, the present code would hand that null to the caller, while the `??` form would quietly substitute the plain text. The explicit test on `f` keeps the null.

The object overload needs a little care. Its null check on `value` comes first and stays first, so a null object still yields null before any format is consulted. The comment about the ignored provider describes the fallback, and since the fallback now shares a statement with the custom path, I reword it to say which half it applies to.

In `FromFormatString` the significant-figures case is nested two levels deep, with the throw sitting after the inner success and the ordinary `StandardFormat` return at the very bottom. Turning the prefix test round lets the ordinary case leave at once. What remains is a straight line: parse the rest, throw if that fails, otherwise build the `SignificantFiguresFormat`. The comparison is still `OrdinalIgnoreCase`, so "$S4" is still recognised.

The substring there starts at 2 and computes a length of `fmt.Length - 2`. Both numbers are the length of `SignificantFiguresFormatPrefix` in disguise, because the "$s" prefix has two characters. Using the constant's own length and the one-argument `Substring` says the same thing and cannot drift from the prefix. For "$s3" both forms give "3", which parses to 3. For "$sx" both give "x", the parse fails, and the same `ArgumentException` with "Invalid format: $sx" is thrown. For "$s" alone both give nothing to parse, and the result is again the exception.

`ToSignificantDigits` is where most of the reading effort goes. It builds a composite format, rounds by formatting and parsing back, rewrites the result with 99 fixed decimals, trims it, derives a second string just to measure its length, and then either appends zeros or cuts the separator. Throughout, `zero_padded_value` is reassigned, and it bears that name even before any padding has taken place. There are really two separate questions in there: what the rounded number is, and how many digits its text already shows.

I give each question its own private method. One does the round trip through the G format and returns a double; the other returns a count. The main method can then compute how many digits are missing and act on that number. If it is positive, that many zeros are appended. If not, a bare trailing separator is dropped, and anything else is returned as it is. Each outcome returns directly, so the string never has to be followed through several reassignments.

Take 1.5 at 3 digits with a culture that uses a point. Today the G3 text "1.5" parses back to 1.5, and the fixed text trimmed of zeros is "1.5". Without the separator that is "15", length 2, and since 3 is greater than 2 one zero is added, giving "1.50". In the new form the count is 2, `missing_digits` is 1, and the result is the same "1.50". For 1234.5 at 3 digits, both forms round to 1230 and trim to "1230.". The digit text is four characters long, so nothing is padded and the separator goes, leaving "1230". In the new form `missing_digits` is -1, which falls to the same branch.

Zero and negative values deserve a look, because they are where a careless tidy-up would change output. Zero at 3 digits trims to "0.", its digit text is empty once leading zeros go, and three zeros are appended, giving "0.000" before and after. With -2 at 3 digits the trimmed text is "-2." and the measured text is "-2", so the minus sign counts as a character and only one zero is added: "-2.0", where 2 gives "2.00". That looks like an oddity worth a decision of its own, but correcting it would alter displayed values, so the count keeps it and the comment above the counting method says so openly.

I also leave the rounding on `String.Format` with the caller's provider, although `value.ToString` with a G format would be shorter. `String.Format` asks the provider for a custom formatter, and a direct `ToString` does not. The custom format code calls this method with a provider it holds, and that is probably just a culture, but I would rather not lean on that. The digit count is still written with the invariant culture, and the parse still uses the same provider as the formatting, so a comma culture makes the round trip just as it does now.

The callers I know of need nothing from this. Plot titles call the long `ToString` overloads with the UI culture, or the current culture in the case of `ce`, the string helpers pass the current or the invariant culture, and the custom formats call `ToSignificantDigits` with three arguments. No public signature moves, and both new methods are private, so there is no added surface for other code to rely on.

Existing tests already expect "1.50" for 1.5 at 3 digits and an `ArgumentException` for "$sx". For a refactor like this I would also pin 2 giving "2.00", 1234.5 giving "1230", zero giving "0.000" and -2 giving "-2.0", all at 3 digits, plus one value under a comma culture. On the `ToString` side, a null format with a double and an explicit culture should match the double's own `ToString`, and a null object should give null. Those cases cover the padding and separator-dropping branches being reshaped here and would show at once if any of their strings had shifted.

@@ -33,13 +33,10 @@
             // below have no such case.
             if (value == null) return null;
 
+            // Any format that is not a CustomFormatBase, null included, is ignored, and the plain
+            // ToString used in its place does not get the provider.
             var f = format as CustomFormatBase;
-            if (f != null)
-                return f.Format(value, provider);
-
-            // Any format that is not a CustomFormatBase, null included, is ignored here, and the
-            // provider is not passed on.
-            return value.ToString();
+            return f != null ? f.Format(value, provider) : value.ToString();
         }
 
         static public string ToString(this double value, INumericCustomFormat format)
@@ -50,10 +47,7 @@
         static public string ToString(this double value, INumericCustomFormat format, IFormatProvider provider)
         {
             var f = format as CustomFormatBase;
-            if (f != null)
-                return f.Format(value, provider);
-
-            return value.ToString(provider);
+            return f != null ? f.Format(value, provider) : value.ToString(provider);
         }
 
         static public string ToString(this DateTime value, INumericCustomFormat format)
@@ -64,10 +58,7 @@
         static public string ToString(this DateTime value, INumericCustomFormat format, IFormatProvider provider)
         {
             var f = format as CustomFormatBase;
-            if (f != null)
-                return f.Format(value, provider);
-
-            return value.ToString(provider);
+            return f != null ? f.Format(value, provider) : value.ToString(provider);
         }
 
         static public string ToString(this DateTimeOffset value, INumericCustomFormat format)
@@ -78,10 +69,7 @@
         static public string ToString(this DateTimeOffset value, INumericCustomFormat format, IFormatProvider provider)
         {
             var f = format as CustomFormatBase;
-            if (f != null)
-                return f.Format(value, provider);
-
-            return value.ToString(provider);
+            return f != null ? f.Format(value, provider) : value.ToString(provider);
         }
 
         static public INumericCustomFormat FromFormatString(string fmt)
@@ -91,20 +79,16 @@
                 return new StandardFormat(string.Empty);
             }
 
-            if (fmt.StartsWith(SignificantFiguresFormatPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                int digits;
-                // The two prefix characters are skipped and the rest must parse as an int, e.g.
-                // "$s3" gives 3; "$s" alone or "$sx" fail the parse and throw.
-                if (int.TryParse(fmt.Substring(2, fmt.Length - 2), out digits))
-                {
-                    return new SignificantFiguresFormat(digits);
-                }
+            if (!fmt.StartsWith(SignificantFiguresFormatPrefix, StringComparison.OrdinalIgnoreCase))
+                return new StandardFormat(fmt);
 
+            // Everything after the prefix must parse as an int, e.g. "$s3" gives 3; "$s" alone or
+            // "$sx" fail the parse and throw.
+            int digits;
+            if (!int.TryParse(fmt.Substring(SignificantFiguresFormatPrefix.Length), out digits))
                 throw new ArgumentException("Invalid format: " + fmt);
-            }
 
-            return new StandardFormat(fmt);
+            return new SignificantFiguresFormat(digits);
         }
 
         static public INumericCustomFormat CreateSignificantFiguresFormat(int digits)
@@ -114,29 +98,37 @@
 
         public static string ToSignificantDigits(double value, int significant_digits, IFormatProvider provider)
         {
+            // The rounded value is written with 99 fixed decimals and its trailing zeros are cut,
+            // e.g. 1234.5 at 3 digits leaves "1230.".
+            double rounded_value = RoundToSignificantDigits(value, significant_digits, provider);
+            string trimmed_value = rounded_value.ToString("F99", provider).TrimEnd('0');
+            string decimal_char = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+
+            // For 2 at 3 digits, "2." lacks two digits and becomes "2.00".
+            int missing_digits = significant_digits - CountSignificantDigits(trimmed_value, decimal_char);
+            if (missing_digits > 0)
+                return trimmed_value + new string('0', missing_digits);
+
+            // "1230." has digits enough, so only the bare separator is dropped.
+            if (trimmed_value.EndsWith(decimal_char))
+                return trimmed_value.Substring(0, trimmed_value.Length - decimal_char.Length);
+
+            return trimmed_value;
+        }
+
+        private static double RoundToSignificantDigits(double value, int significant_digits, IFormatProvider provider)
+        {
             // The digit count is written with the invariant culture, so the format reads e.g.
             // "{0:G3}" whatever the provider.
-            string SignificantDigitsFormat = "{0:G" + significant_digits.ToString(CultureInfo.InvariantCulture) + "}";
+            string format = "{0:G" + significant_digits.ToString(CultureInfo.InvariantCulture) + "}";
+            return Convert.ToDouble(String.Format(provider, format, value), provider);
+        }
 
-            // Take the shortened version of the value, restore as a double
-            // Then ask for the digits... take out decimal, strip leading zeros and then count off how many are left.
-            // pad out with necessary zeros.
-            string zero_padded_value;
-            // The value is rounded by the G format, parsed back and rewritten with 99 fixed
-            // decimals, e.g. 1234.5 at 3 digits becomes 1230; cutting trailing zeros then leaves
-            // "1230.".
-            zero_padded_value = Convert.ToDouble(String.Format(provider, SignificantDigitsFormat, new object[] { value }), provider).ToString("F99", provider);
-            zero_padded_value = zero_padded_value.TrimEnd('0');
-            string decimal_char = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
-            string significant_digit_string = zero_padded_value.Replace(decimal_char, String.Empty).TrimStart('0');
-            // The digits left after removing the separator and leading zeros decide the ending:
-            // for 2 at 3 digits, "2." holds one digit so two zeros are added, giving "2.00"; 1230
-            // already has four, so only the bare separator is dropped, giving "1230".
-            if (significant_digits > significant_digit_string.Length)
-                zero_padded_value = zero_padded_value + (new string('0', significant_digits - significant_digit_string.Length));
-            else if (zero_padded_value.EndsWith(decimal_char))
-                zero_padded_value = zero_padded_value.Substring(0, zero_padded_value.Length - decimal_char.Length);
-            return zero_padded_value;
+        // Counts the characters left without the separator and leading zeros. A leading minus sign
+        // is counted too, so -2 at 3 digits is padded to "-2.0" only.
+        private static int CountSignificantDigits(string number_text, string decimal_char)
+        {
+            return number_text.Replace(decimal_char, String.Empty).TrimStart('0').Length;
         }
 
 
